The WeiXin check report accepts only one check ID. When someone pastes several IDs, for example "K0001,K0002" or one per line, the whole text goes to the server as a single check ID. That probably matches nothing, so the grid comes back empty. Checking a batch therefore means running the report once per ID.

The check ID box should accept several IDs separated by commas (ASCII or full-width), semicolons, spaces or line breaks. The grid should then show only the rows for those IDs. The exported header should list them. A single ID or an empty box must behave exactly as it does today.

Today the check ID filter is a plain pass-through. `getConditonDataSet` always calls `ConditionGeneric.AppendOtherFilterTable( dsCondition, "CheckID", txtCheckID.Text )`, whatever the box holds. The server then decides what to match. Nothing on the client looks at the text, so "K0001,K0002" reaches the server as one literal value. No check is probably numbered that way, so the user sees an empty grid and no hint about why.

The report result carries the check ID in a column named "核销单号". The program's tests expect that column to hold values such as K0001 and K0002 for a customer query. That gives me a reliable column to narrow the result on the client side. I don't have to assume the server can parse a list.

Teaching the server to take a list would change a condition value that the server and possibly other clients rely on, so I leave the protocol alone. The current code already sends the CheckID row even when the box is empty, so an empty CheckID is a value the server already handles, presumably as "no check ID restriction". When the box holds more than one ID, I send `string.Empty` for CheckID. The server then returns everything that matches the customer and dates. Afterwards I drop the rows whose "核销单号" is not among the typed IDs. With zero or one ID, the text is sent exactly as typed, as before. Surrounding spaces are kept too, so single-ID results cannot shift.

Parsing lives in a small helper, `getCheckIDs`. It splits the box on ASCII and full-width commas and semicolons, spaces, tabs and line breaks. It trims each part, skips empty ones and keeps the first occurrence of each ID in typed order. Both `getConditonDataSet` and the query handler call it, so both agree on whether the list case applies. A second helper, `filterByCheckIDs`, walks the "ReportData" table backwards so removals don't disturb the index. It compares each row's trimmed "核销单号" text against the list. A DBNull cell counts as an empty ID and so never matches. The table is left accepted, matching how the condition set is handled.

Two examples. With "K0001, K0002" today, CheckID is sent as "K0001, K0002" and the grid probably shows nothing. With the new lines the list is K0001 and K0002, CheckID is sent empty, and only rows whose "核销单号" is K0001 or K0002 stay. The export header gains a line "核销单号:K0001,K0002" beneath the date line. With "K0001" the list has one entry, so CheckID goes out as "K0001" exactly as today, nothing is filtered and the header is unchanged. An empty box gives an empty list, CheckID is sent as the same empty text as before, and nothing else happens.

For the header, `XlsHeader.Add` for the dates stays first and unchanged. The check ID line is added only in the multi-ID case. An exported sheet then shows why it holds only some checks, while single-ID and unfiltered exports look identical to today's.

Edge cases. The comparison is ordinal and case-sensitive through `List<string>.Contains`. Check IDs look like fixed codes, so I don't fold case. Silently matching differently cased codes could surprise someone. If the result ever lacked the "核销单号" column, the helper leaves the table as it is rather than emptying it. The column is probably always present for this module. The filter only runs inside the existing `dsReport.Tables.Count > 0` branch, just before the DataSource assignment. The "grid keeps its old content when no tables come back" rule therefore still holds. A missing "ReportData" table gives null, which the helper ignores.

The multi-ID path asks the server for the whole date range, which is more data than a single-ID query. The dates and customer filter still bound it. The date auto-adjustment through `GetFromDateByOptions` runs before the condition set is built, unchanged, so the configured lower bound still applies. The row colouring on "手工确认" works on whatever rows survive and needs no change.

Besides the two helpers, a few other things change. A `using System.Collections.Generic;` is needed for `List<string>`. The separator set and the column name go next to `Module_Name` as constants, so the literal isn't repeated. The comment in `getConditonDataSet` stays true, since CheckID is still always appended, but I extend it to explain why the value is empty when several IDs are given.

A test should pin down several cases. "K0001,K0002" against a customer whose result contains both IDs plus others yields exactly those two rows. "K0001；K0002" with the full-width semicolon and "K0001\nK0002" give the same. A single ID still reaches the server unchanged. An empty box still returns the full customer result that the existing test expects.

@@ -6,6 +6,7 @@
  * handlers are applied. Grid rows whose "手工确认" value converts to true are drawn in red.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraGrid.Views.Grid;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
     {
         private Dorvitec.Generic.GlobalDorvitec globalDorvitec = null;
         private const string Module_Name = "RptCheckWeiXin";
+        // Name of the report column that holds the check ID.
+        private const string CheckID_Column = "核销单号";
+        // Characters accepted between several check IDs typed into the check ID box.
+        private static readonly char[] CheckIDSeparators = new char[] { ',', '，', ';', '；', ' ', '\t', '\r', '\n' };
         public RptCheckWeiXin()
         {
             InitializeComponent();
@@ -87,15 +92,47 @@
             }
             
             // An unchecked date adds no filter row, but CheckID is always appended, even when the
-            // text box is empty.
+            // text box is empty. With several IDs in the box the server gets an empty CheckID and
+            // the rows are narrowed to those IDs after the query returns.
             if ( dateBegin.Checked )
                 ConditionGeneric.AppendOtherFilterTable( dsCondition, "DateBegin", dateBegin.Text );
             if ( dateEnd.Checked )
                 ConditionGeneric.AppendOtherFilterTable( dsCondition, "DateEnd", dateEnd.Text );
-            ConditionGeneric.AppendOtherFilterTable( dsCondition, "CheckID", txtCheckID.Text );
+            if ( getCheckIDs().Count > 1 )
+                ConditionGeneric.AppendOtherFilterTable( dsCondition, "CheckID", string.Empty );
+            else
+                ConditionGeneric.AppendOtherFilterTable( dsCondition, "CheckID", txtCheckID.Text );
             
             dsCondition.AcceptChanges();
             return dsCondition;
+        }
+
+        // Splits the check ID box into distinct, non-empty IDs in the order they were typed.
+        private List<string> getCheckIDs()
+        {
+            List<string> ids = new List<string>();
+            foreach ( string part in txtCheckID.Text.Split( CheckIDSeparators, StringSplitOptions.RemoveEmptyEntries ) )
+            {
+                string id = part.Trim();
+                if ( id.Length > 0 && !ids.Contains( id ) )
+                    ids.Add( id );
+            }
+            return ids;
+        }
+
+        // Keeps only the report rows whose check ID is one of the given IDs.
+        private void filterByCheckIDs( System.Data.DataTable dtReport, List<string> ids )
+        {
+            if ( dtReport == null || !dtReport.Columns.Contains( CheckID_Column ) )
+                return;
+            for ( int i = dtReport.Rows.Count - 1; i >= 0; i-- )
+            {
+                object value = dtReport.Rows[ i ][ CheckID_Column ];
+                string id = ( value == null || value == DBNull.Value ) ? "" : value.ToString().Trim();
+                if ( !ids.Contains( id ) )
+                    dtReport.Rows.RemoveAt( i );
+            }
+            dtReport.AcceptChanges();
         }
 
         private void queryPanel1_QueryClick( object sender, System.EventArgs e )
@@ -124,11 +161,17 @@
                 this.queryPanel1.GridControl.XlsHeader.Clear();
                 // The export header repeats the date range, leaving an unchecked date blank.
                 this.queryPanel1.GridControl.XlsHeader.Add( string.Format( "开始日期:{0} 截止日期:{1}", dateBegin.Checked ? dateBegin.Text : "", dateEnd.Checked ? dateEnd.Text : "" ) );
+                // Several check IDs are filtered on the client, so the header lists them as well.
+                List<string> checkIDs = getCheckIDs();
+                if ( checkIDs.Count > 1 )
+                    this.queryPanel1.GridControl.XlsHeader.Add( "核销单号:" + string.Join( ",", checkIDs.ToArray() ) );
 
             
                 // When no tables come back, the grid keeps whatever it showed before.
                 if ( dsReport.Tables.Count > 0 )
                 {
+                    if ( checkIDs.Count > 1 )
+                        filterByCheckIDs( dsReport.Tables[ "ReportData" ], checkIDs );
                     this.queryPanel1.GridControl.DataSource = dsReport.Tables[ "ReportData" ];
                     this.queryPanel1.GridControl.GridView.BestFitColumns();
                 }
